The stage select tests only check the map buttons and the level grid for one map each. Tapping GameMap1 or GameMap3 is never checked for which grid shows and which buttons go grey. The unlock grid is only checked for Level1, so a Level2 or Level3 grid reading the wrong saved count would pass. Both behaviours should be covered for every map, plus the lowest saved count.

Today MapButtonShowsItsMapAndHidesTheOthers is a single Fact that taps GameMap2, waits 0.1, and then checks three things. Level2 exists and Level1 and Level3 do not. GameMap1 and GameMap3 carry their Disabled textures. Both the current_map pref and the level text read Level2. GridFollowsTheMapsSavedProgress is a Theory, but its map is fixed: it always starts with current_map=Level1 and level_unlock1, and reads textures named Level1_i. The other stage select tests show the same naming for the other maps, level_unlock2 with Level2_ buttons and level_unlock3 with Level3_ buttons. So the code being tested is probably meant to work the same way for each map, yet the first two maps are each checked by only one of these tests and the last by neither.

For the map buttons I turn the Fact into a Theory over map 1, 2 and 3. The assertions build their names from the map number, and a loop over the other two maps checks that each grid is gone and each button shows GameMapNDisabled. I say nothing about the texture of the tapped button, because no current test fixes what it should be. The map 2 row repeats every check the old Fact made, so no check is lost. I prefer this to writing two more Facts, since three copies of the same nine lines would differ only in their digits.

For the grid I add a map parameter in front of saved and lastUnlocked, and build the current_map pref, the level_unlock key and the button names from it. The two existing rows become map 1 rows and keep their values. New rows cover map 2 with saved 4, map 3 with saved 12, and map 2 with saved 0. The last row follows the rule the comment already states: index i is unlocked while i is at most the saved count, so saved 0 unlocks index 0 alone and shows label 1. The label lookup stays Find("" + (i + 1)), because the labels are named only by number. I extend the comment to mention the map and the zero case.

Take map 3 as an example. Neither of these tests checks it today. Under the new Theory, tapping GameMap3 must leave Level3 present, Level1 and Level2 gone, GameMap1Disabled and GameMap2Disabled on the other buttons, and Level3 in both current_map and the level text. Now take the grid row (2, 4, 4). It starts with current_map=Level2 and level_unlock2=4. Level2_0 to Level2_4 must be unlocked, with GameBtns enabled and labels 1 to 5 present. Level2_5 to Level2_9 must be locked and disabled, with labels 6 to 10 absent. This matches what TapsWithLockedLevelsThrowNothingAndKeepTheGrid already expects of the same setup, so the new row should agree with that test.

One risk is that tapping GameMap1 while Level1 may already be the default map behaves differently from switching maps. That is worth pinning down, so the map 1 row stays in. The saved 0 row rests on the comment's rule. If the scene treats 0 as "nothing saved", that row is where the test will show it.

@@ -142,30 +142,40 @@
 }
 
 public class StageSelectTests : GameTest {
-	[Fact]
-	public void MapButtonShowsItsMapAndHidesTheOthers () {
-		Start("stageSelect");
-		Do("tap GameMap2", "wait 0.1");
-		Assert.NotNull(Find("Level2"));
-		Assert.Null(Find("Level1"));
-		Assert.Null(Find("Level3"));
-		Assert.Equal("GameMap1Disabled", Texture("GameMap1"));
-		Assert.Equal("GameMap3Disabled", Texture("GameMap3"));
-		Assert.Equal("Level2", Pref("current_map"));
-		Assert.Equal("Level2", Text("level"));
-	}
-
 	[Theory]
-	[InlineData(4, 4)]
-	[InlineData(12, 9)]
-	public void GridFollowsTheMapsSavedProgress (int saved, int lastUnlocked) {
-		// Grid index i is unlocked while i is at most the saved count, capped at 9: saved 4
-		// unlocks 0..4, and saved 12 unlocks all ten. Each unlocked index also has a label named i
-		// + 1, so index 4 shows label 5.
-		Start("stageSelect", "current_map=Level1", "level_unlock1=" + saved);
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MapButtonShowsItsMapAndHidesTheOthers (int map) {
+		Start("stageSelect");
+		Do("tap GameMap" + map, "wait 0.1");
+		Assert.NotNull(Find("Level" + map));
+		// Every other map's grid is hidden and its button shows the Disabled texture.
+		for (int other = 1; other <= 3; other++) {
+			if (other != map) {
+				Assert.Null(Find("Level" + other));
+				Assert.Equal("GameMap" + other + "Disabled", Texture("GameMap" + other));
+			}
+		}
+		Assert.Equal("Level" + map, Pref("current_map"));
+		Assert.Equal("Level" + map, Text("level"));
+	}
+
+	[Theory]
+	[InlineData(1, 4, 4)]
+	[InlineData(1, 12, 9)]
+	[InlineData(2, 4, 4)]
+	[InlineData(2, 0, 0)]
+	[InlineData(3, 12, 9)]
+	public void GridFollowsTheMapsSavedProgress (int map, int saved, int lastUnlocked) {
+		// Grid index i is unlocked while i is at most the saved count, capped at 9: saved 0
+		// unlocks only 0, saved 4 unlocks 0..4, and saved 12 unlocks all ten. Each map reads its
+		// own level_unlock count. Each unlocked index also has a label named i + 1, so index 4
+		// shows label 5.
+		Start("stageSelect", "current_map=Level" + map, "level_unlock" + map + "=" + saved);
 		for (int i = 0; i < 10; i++) {
-			Assert.Equal(i <= lastUnlocked ? "unlocked" : "locked", Texture("Level1_" + i));
-			Assert.Equal(i <= lastUnlocked, Find("Level1_" + i).GetComponent<GameBtns>().enabled);
+			Assert.Equal(i <= lastUnlocked ? "unlocked" : "locked", Texture("Level" + map + "_" + i));
+			Assert.Equal(i <= lastUnlocked, Find("Level" + map + "_" + i).GetComponent<GameBtns>().enabled);
 			Assert.Equal(i <= lastUnlocked, Find("" + (i + 1)) != null);
 		}
 	}
